When looking up an order or its protein items fails, the debug log often does not say why. A sub-order id that is missing from the order produces no message at all, and neither does a list of protein keys where none, or only some, match the order. The messages for malformed keys quote only a fragment of the key. Every failed lookup, and every requested item the order lacks, should leave a debug message with the full key and enough context to diagnose it. Existing message texts may change; return values and results must not.

The methods here answer with a bool and an out value, so the debug log is the only place where the reason for a false can go. In LanrarelServeCommand, TryGetOrderModel and TryGetProteinId sit together in one condition, so a false there does not even tell which of the two lookups failed. That makes the quality of these messages matter more than it would in a method that throws.

The first gap is in TryGetProteinId. It logs when the part after the underscore is not an integer, but its last line simply returns whether protein is non-null. If the id parses and the order has no such item, the method returns false and writes nothing. Take an order K1 with sub-order ids 1 and 2 and a ScheduledOrderkey of K1_7. Today the result is false with an empty log. With the new lines the result is still false, and the log reads: Order 'K1' has no item with sub-order id 7 (scheduled order key 'K1_7'). Known sub-order ids: 1, 2.

The second gap is in TryGetProteinIds. Its comment already admits that it is false when every key is valid but none matches an item, yet nothing is logged for that. There is a quieter case too: when some of the requested ids match and others do not, the Where over ProteinList just drops the others and the method returns true. The caller then gets a shorter list than the message asked for, with no trace of it. LanrarelStartCommand calls this method after the two single lookups, so a short list there probably means that fewer items start than were requested.

The third weakness is in the malformed-key messages. The keys are split in a query before they reach the All lambda, so only the pieces are at hand, and the length check logs key[0]. For a key K1_3_4 it currently says Protein id 'K1' is not in the correct format, which names neither the offending key nor what is wrong with it. A plain K1 without any underscore gives exactly the same text. The integer check likewise logs only key[1], so K2_x shows up as x.

To fix that I iterate message.ProteinKeys directly and split inside the lambda, so the raw key stays available as proteinKey. I could keep the query and join the pieces with an underscore again, but rebuilding a string that was taken apart a moment earlier is roundabout. The evaluation does not change in any way that matters: the query is lazy, so each key is already split only when All reaches it, and All still stops at the first bad key. For K1_3_4 the new message is: Protein key 'K1_3_4' is not in the correct format. Expected orderkey_proteinid.

For unmatched ids I want one place that explains the outcome, separate from the code that computes it. A small private method, LogUnmatchedSubOrderIds, takes the message, the order and the ids collected for this order, and runs just before the return. It only reads and logs, so the proteins list and the return expression stay exactly as they are. There is also a language reason for keeping it apart: proteins is an out parameter and cannot be captured in a lambda, so the comparison works on order.ProteinList instead.

That method separates two situations. If no id was collected, no key carried this order's OrderKey, and it logs the whole key list together with the order key and the scheduled order key. This also covers a message with an empty ProteinKeys, because All is true for an empty sequence; the quoted list is then simply empty. If ids were collected, it looks for those without an item and logs them only when there are any, so a complete match stays silent.

As an example, take the same order K1 with items 1 and 2 and the keys K1_1, K1_9 and K2_5. Under the present lines the method returns true with item 1 and logs nothing. Under the new lines it returns the same item and the same true, and the log says that order 'K1' has no item for sub-order ids 9, with the scheduled order key and the known ids 1, 2. K2_5 is not mentioned, since keys of other orders are legitimately ignored. If K1_9 appears twice, Distinct keeps the 9 from being listed twice.

Two messages already exist for a whole-call failure and gain context as well. The summary after a malformed protein key says only that the keys were not in the valid format; I add the scheduled order key so that it can be tied to a command. The message for an unknown order quotes just the part before the underscore, and it now quotes the full scheduled order key too.

I stay at debug level throughout. A raised level would be arguable for the partial match, but WriteDebug is the call used for every failure in these lines, and whether a missing item is abnormal is for the handlers to judge. For messages with several values I use string.Format, because Fmt is called here only with a single argument and I do not want to assume more about it. The known ids come from one helper, which prints none for an order without items, so the sentence never ends in a blank.

The extra work is small. A failed lookup walks the item list once more, and the unmatched check compares a handful of ids with a handful of items on each call. Joining message.ProteinKeys enumerates it a second time, which is harmless if it is an ordinary collection, as it probably is. The comment at the top of the file should mention the new behaviour, in particular that a partial match is logged although the result is true.

A test with a recording logger should pin down the silent cases first: K1_7 against items 1 and 2 gives false and one message containing K1_7, and the mixed key list gives true, item 1 and a message naming 9. It should also check that a full match logs nothing, that keys only for another order give false with the key list in the log, and that K1_3_4 is quoted in full. I would assert on the keys and ids in the text, not on the complete wording.

@@ -3,7 +3,9 @@
  * from the model repository and to its protein items. TryGetOrderModel looks up the order by the
  * part before the underscore, and TryGetProteinId and TryGetProteinIds then pick items from that
  * order by sub-order id. Each method logs at debug level and returns false rather than throwing
- * when a key is malformed or the data is missing.
+ * when a key is malformed or the data is missing. The messages quote the full key, so a failure can
+ * be traced to its command. TryGetProteinIds also logs requested sub-order ids that the order lacks
+ * when other ids match and the result is true.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,36 +45,49 @@
             int proteinId;
             if (!int.TryParse(splitted[1], out proteinId))
             {
-                Logger.WriteDebug("Protein id needs to be integer. Got {0}".Fmt(splitted[1]));
+                Logger.WriteDebug(string.Format(
+                    "Protein id needs to be integer. Got '{0}' in scheduled order key '{1}'.",
+                    splitted[1],
+                    message.ScheduledOrderkey));
                 return false;
             }
 
             protein = orderModel.ProteinList.FirstOrDefault(a => a.SubOrderId == proteinId);
-            return protein != null;
+            if (protein == null)
+            {
+                Logger.WriteDebug(string.Format(
+                    "Order '{0}' has no item with sub-order id {1} (scheduled order key '{2}'). Known sub-order ids: {3}.",
+                    orderModel.OrderKey,
+                    proteinId,
+                    message.ScheduledOrderkey,
+                    DescribeSubOrderIds(orderModel)));
+                return false;
+            }
+
+            return true;
         }
 
         public bool TryGetProteinIds(DraviDexCommandMessage message, OrderModel order, out List<Protein> proteins)
         {
             proteins = new List<Protein>();
-            var splitKeys = from proteinKey in message.ProteinKeys
-                            select proteinKey.Split('_');
 
             int proteinId;
             List<int> orderSpecificSubOrderIdsFromMessage = new List<int>();
             // All stops at the first malformed key. Keys of other orders are checked for format
             // but otherwise ignored, e.g. order K1 with keys K1_1, K2_5 and K1_3 keeps sub-order
             // ids 1 and 3.
-            if (!splitKeys.All(key =>
+            if (!message.ProteinKeys.All(proteinKey =>
             {
+                var key = proteinKey.Split('_');
                 if (key.Length != 2)
                 {
-                    Logger.WriteDebug("Protein id '{0}' is not in the correct format.".Fmt(key[0]));
+                    Logger.WriteDebug("Protein key '{0}' is not in the correct format. Expected orderkey_proteinid.".Fmt(proteinKey));
                     return false;
                 }
 
                 if (!int.TryParse(key[1], out proteinId))
                 {
-                    Logger.WriteDebug("Protein id needs to be integer. Got {0}".Fmt(key[1]));
+                    Logger.WriteDebug("Protein id needs to be integer. Got protein key '{0}'.".Fmt(proteinKey));
                     return false;
                 }
 
@@ -84,13 +99,17 @@
                 return true;
             }))
             {
-                Logger.WriteDebug("The protein keys of the DraviDexCommandMessage were not in the valid format.");
+                Logger.WriteDebug(
+                    "The protein keys of the DraviDexCommandMessage with scheduled order key '{0}' were not in the valid format."
+                        .Fmt(message.ScheduledOrderkey));
                 return false;
             }
 
             proteins = order.ProteinList
                 .Where(protein => orderSpecificSubOrderIdsFromMessage.Any(subOrderId => subOrderId == protein.SubOrderId))
                 .ToList();
+
+            LogUnmatchedSubOrderIds(message, order, orderSpecificSubOrderIdsFromMessage);
 
             // Also false when every key was valid but none matched an item of this order.
             return !proteins.IsNullOrEmpty();
@@ -111,11 +130,50 @@
             orderModel = ModelRepository.GetOrder(splitData[0]);
             if (orderModel == null)
             {
-                Logger.WriteDebug("Order with key {0} does not exist".Fmt(splitData[0]));
+                Logger.WriteDebug(string.Format(
+                    "Order with key '{0}' does not exist (scheduled order key '{1}').",
+                    splitData[0],
+                    message.ScheduledOrderkey));
                 return false;
             }
 
             return true;
         }
+
+        // Explains why TryGetProteinIds finds fewer items than the message asks for. It only logs;
+        // the result of the lookup does not depend on it.
+        private void LogUnmatchedSubOrderIds(DraviDexCommandMessage message, OrderModel order, List<int> subOrderIds)
+        {
+            if (subOrderIds.Count == 0)
+            {
+                Logger.WriteDebug(string.Format(
+                    "None of the protein keys '{0}' belongs to order '{1}' (scheduled order key '{2}').",
+                    string.Join(", ", message.ProteinKeys),
+                    order.OrderKey,
+                    message.ScheduledOrderkey));
+                return;
+            }
+
+            var unmatchedIds = subOrderIds
+                .Where(subOrderId => order.ProteinList.All(protein => protein.SubOrderId != subOrderId))
+                .Distinct()
+                .ToList();
+            if (unmatchedIds.Count > 0)
+            {
+                Logger.WriteDebug(string.Format(
+                    "Order '{0}' has no item for sub-order ids {1} (scheduled order key '{2}'). Known sub-order ids: {3}.",
+                    order.OrderKey,
+                    string.Join(", ", unmatchedIds),
+                    message.ScheduledOrderkey,
+                    DescribeSubOrderIds(order)));
+            }
+        }
+
+        private static string DescribeSubOrderIds(OrderModel order)
+        {
+            return order.ProteinList.Any()
+                ? string.Join(", ", order.ProteinList.Select(protein => protein.SubOrderId))
+                : "none";
+        }
     }
 }
